Reading and writing the port state is meant to survive brief failures over ten attempts, but a single failure while clearing pending comm errors ends the whole operation on the spot. A port that hiccups once at that step therefore fails to open. That step should get the same ten attempts as the rest, and a lasting failure should still surface as the system error.

Both state helpers run a loop of up to ten attempts, and each attempt makes two native calls: ClearCommError, then GetCommState in one helper and SetCommState in the other. Only the second call benefits from the loop. If ClearCommError returns false, ThrowCurrentWin32Error runs immediately, whatever the value of retries. The summary on the read helper even states this, so the loop tolerates nine failures of one call and none of the other, although both talk to the same handle. Hardware code such as the pump and peripheral classes opens its ports with SerialPortHelpers.OpenSafely, which probably passes through here, so one bad moment likely costs a whole connection attempt.

I want an attempt to mean the pair of calls. It succeeds only if the clear and the state call both succeed, and any other outcome uses up one of the ten. Joining the two calls with a short-circuiting && says exactly that: a failed clear never goes on to touch the state, which keeps the present order. Simply ignoring the result of ClearCommError would be shorter, but then a clear that keeps failing could go unnoticed whenever the state call happens to work, and that failure is reported today.

The error code needs care, because ThrowCurrentWin32Error reports the last native error and so has to follow the failing call directly. With the short circuit, the most recent native call in a failed attempt is always the one that failed: the clear if it returned false, otherwise the state call. The check for retries == 9 comes straight after, with no native call in between, so the exception describes the tenth failure. I am not adding a pause between attempts. The loop has none now, and adding one would slow every port that really is broken.

Take a port where ClearCommError fails on the first attempt and everything works afterwards. At present the read throws with retries at 0. With the new condition that attempt is spent, the second one clears and reads, and the loop breaks with retries at 1. Now take a port where ClearCommError fails every time. At present it throws after one call; afterwards it makes ten calls and throws at retries 9, through the same helper. A GetCommState that fails nine times and then succeeds gives the same result as before, since that path already uses all ten attempts.

The write helper has the same flaw and needs the same treatment, or a hiccup would merely move from the read to the write. The summary on the read helper becomes false and has to be reworded. A test would need a stand-in for the native calls; it should pin a single failed clear being survived in both helpers, a permanent one throwing after exactly ten attempts, and the state call never running in an attempt whose clear failed.

@@ -154,19 +154,18 @@
     }
 
     /// <summary>
-    /// Every attempt clears comm errors first, and a `ClearCommError` failure throws at once. A
-    /// failed `GetCommState` is retried, the tenth failure (`retries == 9`) throws, and success
-    /// exits the loop.
+    /// Every attempt clears comm errors first and then reads the block. An attempt fails when
+    /// either call fails, and it is then retried. The tenth failure (`retries == 9`) throws the
+    /// error of the call that failed in that attempt, and success exits the loop.
     /// </summary>
     private void GetSerialState(ref DeviceControlBlock state) {
       for(int retries = 0; retries < 10; retries++) {
         int errorCode = 0;
         CommStatus stat = default(CommStatus);
-        if(!ClearCommError(portHandle, ref errorCode, ref stat)) {
-          ThrowCurrentWin32Error();
-        }
-
-        if(GetCommState(portHandle, ref state)) {
+        // The state is not read when the clear fails, so the last Win32 error always belongs to
+        // the call that failed.
+        if(ClearCommError(portHandle, ref errorCode, ref stat)
+          && GetCommState(portHandle, ref state)) {
           break;
         }
         else if(retries == 9) {
@@ -181,11 +180,10 @@
       for(int retries = 0; retries < 10; retries++) {
         int errorCode = 0;
         CommStatus stat = default(CommStatus);
-        if(!ClearCommError(portHandle, ref errorCode, ref stat)) {
-          ThrowCurrentWin32Error();
-        }
-
-        if(SetCommState(portHandle, ref state)) {
+        // The state is not written when the clear fails, so the last Win32 error always belongs to
+        // the call that failed.
+        if(ClearCommError(portHandle, ref errorCode, ref stat)
+          && SetCommState(portHandle, ref state)) {
           break;
         }
         else if(retries == 9) {
